A register category grid can silently leave out comments that the PLC does have. Filling stops at the first list entry that does not belong to the grid once one matching comment has been placed, so a matching comment further down never appears, although the All grid is meant to list it. A category grid should show every stored comment whose register falls in its range, whatever the order of the list. If a register has several entries, the last one in the list should show. Users rely on these grids to see what is already annotated.

The fill step of a category grid walks the PLC's comment list and, for each entry, checks three things: the internal register type equals that of the category, the start address is not below the grid's base address, and the offset from that base is less than the row count. An entry that passes is written to the row at StartAddr minus beginAddr, and BeginFlag is set. An entry that fails goes to the else branch, and if BeginFlag is already set the loop breaks there.

That break is the fault. It treats the first entry that does not fit, after one that did, as proof that no later entry can fit. This holds only if all comments for one grid sit side by side in the list. The comment beside the break says outright that this is assumed, and nothing in the loop checks it or falls back when it is untrue. What the user then gets is a blank cell for a register that has a comment, with no sign that anything was skipped.

Take a grid with beginAddr 100 and 50 rows, and a list holding a matching entry at 105, an entry of another register type, and a matching entry at 110. Under the present lines the first goes to row 5 and sets BeginFlag, the second reaches the else branch and ends the loop, and row 10 stays empty. Under the new lines the first gives row 5, the second gives -1 and is passed over, and the third gives row 10, so both comments show.

A different register type is not the only trigger. The same break fires for an entry of the right type whose address is outside the grid. With the same base and row count, entries at 105, 400 and 110 of one type also lose the one at 110, because 400 gives an offset of 300, which is not below 50. So grouping the list by type would not be enough to make the early exit safe; it would have to be ordered by address within each type too.

I considered sorting the list before filling and keeping the break. That would have a display step reorder data that belongs to the PLC object, and the All grid is described as listing the same stored comments one row each, so its row order would probably shift as a side effect. Sorting a copy avoids that but costs more than the scan it is meant to shorten. Reading the list to its end needs no ordering at all, and the extra work is a few comparisons per entry.

The smallest repair would be to drop the flag and the else branch and leave the long condition where it is. I prefer to move the question of which row a comment belongs to into a small private method that returns the row or -1. The fault came from one condition serving two purposes, placing a comment and deciding when to stop. With the placement rule on its own, a comment that does not fit means only that this comment has no row here, and the loop has nothing left to conclude from it.

The boundaries have to stay exactly as they are. An address equal to beginAddr belongs to row 0, and with 50 rows from 100 the last accepted address is 149, while 150 is refused. The method tests the lower bound before it subtracts, so an address below the base never yields a negative row that has to be told apart from the -1 result. With no rows, beginAddr stays 0 and no offset is less than a row count of 0, so nothing is written, just as today.

One further effect follows from reading everything. If two entries name the same register, each write replaces the one before, so the last in the list stays. That is already how it works while the matching entries are adjacent. When something stands between them today, the later one is never reached and the earlier one shows, whereas now the later one will win in that case as well. I think one consistent rule is better, and I note it next to the write so that nobody has to work it out.

Some comments need to follow the code. The remark about the scan ending early goes away with the break, and the note on the empty grid should refer to the row lookup that now makes the decision. The description at the top should also say that the whole list is read and that its order does not decide what a category grid shows, since that is the property most easily lost if someone shortens the loop again.

A test should pin down the interleaved list above, expecting rows 5 and 10 filled, and the variant with the out-of-range address between them. It should also cover both ends of the range, a list that opens with entries that do not fit, and two separated entries for one register with the later text showing. A grouped list without repeated registers should come out the same as before, because every entry the old loop reached and accepted is still accepted with the same row.

@@ -2,8 +2,10 @@
  * Shows a PLC's register comments in grid views, one grid per register category. The All grid
  * lists every stored comment, one row each, and is rebuilt on each call. A category grid gets its
  * row headers built once, from that category's range, and its comment column is cleared and
- * refilled from the PLC's comment list on each call. Row header tags hold either the comment
- * object or the row's internal address as text, and the fill step parses that address back.
+ * refilled from the PLC's comment list on each call. The whole list is read for that, so the
+ * order of its entries does not decide which registers get their comment shown. Row header tags
+ * hold either the comment object or the row's internal address as text, and the fill step parses
+ * that address back.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +47,30 @@
         }        
         #endregion
         #region 加载数据
+
+        /// <summary>
+        /// Finds the row of a category grid that a comment belongs to.
+        /// </summary>
+        /// <param name="Reg">Category whose grid is being filled</param>
+        /// <param name="regComment">Comment entry to place</param>
+        /// <param name="beginAddr">Internal address of the grid's first row</param>
+        /// <returns>Row index, or -1 if the comment has no row in this grid</returns>
+        private int GetCommentRow(ShowRegEnum Reg, RegCommentStruct regComment, int beginAddr)
+        {
+            if (regComment.InternalRegType != RegInfo.ShowRegInfo[(int)Reg].InternalRegType)
+            {
+                return -1;
+            }
+
+            if (regComment.StartAddr < beginAddr)
+            {
+                return -1;
+            }
+
+            // With beginAddr 100 and StartAddr 105 the comment belongs to row 5.
+            int row = regComment.StartAddr - beginAddr;
+            return row < DGArr[(int)Reg].RowCount ? row : -1;
+        }
 
         public override void ShowGrid(ShowRegEnum Reg)
         {
@@ -106,10 +132,8 @@
                     NeedUpdateShow[(int)Reg] = false;
                 }
 
-                bool BeginFlag = false;  //标志，用于查找
-
                 int beginAddr = 0;
-                // With no rows, beginAddr stays 0 and no comment can fit within RowCount, so
+                // With no rows, beginAddr stays 0 and GetCommentRow finds no row for any comment, so
                 // nothing is written.
                 if (DGArr[(int)Reg].RowCount > 0)
                 {
@@ -130,20 +154,13 @@
                 for (int i = 0; i < thisPLC.XCRegInfo.RegComment.Count; i++)
                 {
                     thisRegComment = thisPLC.XCRegInfo.RegComment[i];
-                    // A matching comment goes to row StartAddr - beginAddr; with beginAddr 100 and
-                    // StartAddr 105 it lands in row 5.
-                    if (thisRegComment.InternalRegType == RegInfo.ShowRegInfo[(int)Reg].InternalRegType
-                        && thisRegComment.StartAddr >= beginAddr && thisRegComment.StartAddr - beginAddr < DGArr[(int)Reg].RowCount)
+                    // Entries without a row in this grid can stand anywhere in the list, so they
+                    // are skipped and the scan goes on to the end.
+                    int commentRow = GetCommentRow(Reg, thisRegComment, beginAddr);
+                    if (commentRow >= 0)
                     {
-                        DGArr[(int)Reg][0, thisRegComment.StartAddr - beginAddr].Value = thisRegComment.Comment;
-                        BeginFlag = true;
-                    }
-                    else
-                    {
-                        // After the first match, the first non-matching entry ends the scan, which
-                        // assumes matching comments sit together in the list.
-                        if (BeginFlag)
-                            break;
+                        // If several entries name the same register, the last one in the list stays.
+                        DGArr[(int)Reg][0, commentRow].Value = thisRegComment.Comment;
                     }
                 }
             }
